The layer box in the element editor writes the layer back to the element every time it merely displays it. Choosing an element, or any stamp change made elsewhere, reloads the combo. That reload probably raises the combo's value-changed event, and the handler assigns the same layer to the element again. The result is a no-op write that can notify every other listener of the stamp definition and set off a second round of reloads. The element should only receive a layer when the user actually picks a different one in the combo.

The control keeps two things in step: the `Layer` of the current `StampElement` and the value shown in `layerCombo`. Model-to-view runs through `LoadValue`. The setter of `CurrentElement` calls it, and so does `StampDefinition_StampChanged` on every stamp change. View-to-model runs through `layerCombo_ValueChanged`, which assigns `layerCombo.Value` to `current.Layer` whenever an element is set.

Nothing separates these two paths. `LoadValue` assigns `layerCombo.Value = current.Layer`. `LayerCombo` is a wrapper whose `ValueChanged` the designer code wires up like any other value event, so it probably raises that event when the value is set from code, not only when the user picks an entry. When it does, `layerCombo_ValueChanged` runs in the middle of a load. It finds `current` non-null and writes `current.Layer` back with the value that was just read from it.

Take an element whose layer is not `Layer.Overlay`, which is the value the designer code leaves in the combo. Today, assigning that element to `CurrentElement` sets the combo, which fires `ValueChanged`, which assigns the element's own layer back to it. The element's `Layer` setter probably raises `StampChanged` on its definition. Every other listener then reloads, but not this control, which subscribes to the definition only after `LoadValue` returns. Even in the best case, a simple selection in the editor becomes a change to the stamp.

The same thing happens for changes that have nothing to do with the layer. Suppose another editor control changes something else on the element and the definition raises `StampChanged`. This control reloads, writes the unchanged layer back, and causes one more notification that every other listener must handle. An undo list or modified flag kept on the definition would probably record a change that never happened.

The fix belongs where the control decides whether a combo change is a user choice. I add a `loading` field that is true while `LoadValue` is filling the combo. `layerCombo_ValueChanged` returns early while it is set. A value shown because the element already has it is then never written back, whichever path caused the load: selecting an element or reacting to a stamp change.

I considered unsubscribing from `StampChanged` around the write in `layerCombo_ValueChanged`, so the control never hears its own change. That only covers one direction. The selection case, where `CurrentElement` calls `LoadValue` directly, would still write back. It would also fiddle with the subscription that the setter of `CurrentElement` manages, and would hide a stamp change the element might shape itself, for instance by refusing or adjusting a layer. Keeping the reload and making it harmless is simpler and stays correct if the element does not take the value as given.

Detaching `ValueChanged` from the combo during a load was the other option. The handler is attached once in `InitializeComponent`, which is designer code and should not be mixed with runtime wiring. A flag checked inside the handler achieves the same without touching the event list.

`LoadValue` sets the flag inside a try/finally. If the combo or the element's getter throws, the control is not left ignoring the user for good. It saves the previous state and restores that rather than simply clearing it. A load that starts while another is still running then cannot end the outer one early. With the guard in place that nesting should not arise through this control's own handler, but restoring the saved state costs nothing and keeps the flag honest if a combo or element raises events in an unexpected order.

Besides the guard, `layerCombo_ValueChanged` now only assigns when `current.Layer` differs from `layerCombo.Value`. The combo can raise `ValueChanged` outside a load without the value really changing, for example when the user re-selects the entry already shown. The same pointless write and notification would follow in that case. `Layer` is probably an enum, given how the designer assigns `Layer.Overlay`, so `!=` compares the values directly.

The user's own write still works as before. The user picks a new layer, `loading` is false, and the value differs, so `current.Layer` is assigned. The definition probably raises `StampChanged`, and `StampDefinition_StampChanged` calls `LoadValue`. That reload now runs as a load: it sets the combo to the value the element reports, and any `ValueChanged` this raises is ignored. The element receives the layer once.

The comments need to follow. The summary on `StampDefinition_StampChanged` says every change reloads the layer, which stays true, but it should say that this includes the control's own writes and why that is harmless. The summary on `LoadValue` keeps its remark that the combo holds its last value without an element, which is still the behaviour. It gains a sentence that the combo is filled without writing back. The remark in the `CurrentElement` setter about which definition reloads the control stays accurate. I add a note there that loading the new element changes nothing on it.

With no element nothing changes. `LoadValue` still does nothing when `current` is null, and `layerCombo_ValueChanged` still skips the write in that case. The control's disposal still sets `CurrentElement` to null, which unsubscribes and loads nothing, so no write can happen on the way out. The designer's initial assignment of `Layer.Overlay` happens before any element exists and stays harmless.

A test should pin down the difference by counting `StampChanged` notifications. The editor tests already reach the inner combo with `Child<LayerCombo>(Edit<ElementLayerControl>(element), "layerCombo")`. One case assigns an element whose layer differs from `Layer.Overlay` and asserts that the combo shows that layer and that no stamp change was raised. A second case sets the combo to a different layer and asserts that the element's `Layer` follows and exactly one change was raised. A third sets the combo to the layer it already shows and asserts that nothing was raised. A fourth changes some other property of the element while the control is attached and asserts that the layer is not written as a side effect.

@@ -13,6 +13,12 @@
 	public class ElementLayerControl : System.Windows.Forms.UserControl, IElementControl
 	{
 		private StampElement current;
+		/// <summary>
+		/// True while the combo is being filled from the current element. Value changes the
+		/// combo raises during that time reflect the element rather than a user choice, so
+		/// they must not be written back to it.
+		/// </summary>
+		private bool loading;
 		private System.Windows.Forms.GroupBox gbLayer;
 		private LayerCombo layerCombo;
 		/// <summary>
@@ -104,6 +110,8 @@
 				current = value;
 				if (value != null)
 				{
+					// Loading only shows the element's layer; it never assigns it back, so
+					// selecting an element does not change the stamp.
 					LoadValue();
 					// The handler of the previous element's definition was removed above, so
 					// only the current element's definition reloads this control.
@@ -115,6 +123,9 @@
 
 		/// <summary>
 		/// Every kind of stamp change reloads the layer, so edits made elsewhere show up here.
+		/// This includes the change raised by this control's own write; reloading then only
+		/// confirms the value the combo already shows and, because it runs as a load, does
+		/// not write the layer a second time.
 		/// </summary>
 		private void StampDefinition_StampChanged(object sender, StampChange change)
 		{
@@ -123,18 +134,38 @@
 
 		/// <summary>
 		/// With no element, the combo keeps whatever value it last showed.
+		/// The combo is filled as a load: any value change it raises meanwhile is ignored,
+		/// so showing an element's layer never assigns that layer back to the element.
 		/// </summary>
 		private void LoadValue()
 		{
 			if (current != null)
 			{
-				layerCombo.Value = current.Layer;
+				// Restore the previous state rather than clearing it, so a load that starts
+				// while another one is running cannot end the outer one early.
+				bool wasLoading = loading;
+				loading = true;
+				try
+				{
+					layerCombo.Value = current.Layer;
+				}
+				finally
+				{
+					loading = wasLoading;
+				}
 			}
 		}
 
 		private void layerCombo_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (current != null)
+			// Changes raised while loading come from the element itself, not from the user.
+			if (loading)
+			{
+				return;
+			}
+			// Only a layer that really differs is written, so re-selecting the shown entry
+			// does not raise a stamp change.
+			if (current != null && current.Layer != layerCombo.Value)
 			{
 				current.Layer = layerCombo.Value;
 			}
